When several command groups are due together, they run strictly one after another. One group stuck on a slow device therefore delays every other group, even those on unrelated lines, and all the device read locks stay held for the sum of the running times. Due groups whose devices have no parallel key in common should run at the same time. Groups linked by a parallel key must still run one by one in their present order. A run should also touch only devices it holds: a due group addressing any other device should stay due for a later call.

The background part of a run is ProcessAsync. It picks the due groups, loops over them with a plain foreach, calls ExecuteOne for each, and releases the ids in arg.Item2 in the finally block. The loop treats all groups as one queue, although the header comment already says that locking works by parallel key. That key is the program's own statement of which devices cannot be used together, and the execution loop ignores it.

The cost is easy to see with three due groups. Suppose A addresses device 5 on COM1 and takes 6 seconds, B addresses device 7 on COM2 and takes 1 second, and C addresses device 6 on COM1 and takes 2 seconds. Under the present loop B starts after 6 seconds and C after 7, and the locks on all of these devices are released after 9. B has no reason to wait, because nothing on COM2 is in use while A is talking on COM1.

With the new lines the same input splits into two batches, A and C together and B alone. B starts at once and is finished after about 1 second, C still starts after A, and the release comes after about 8 seconds. The total is then the slowest batch and no longer the sum of all groups. The gain grows when the slow groups sit on different lines.

The rule for splitting has to be sound when one group spans several lines. Take G1 on COM1, G2 on COM2 and G3 with commands for both. Bucketing each group by its first key would let G3 run beside one of the others on a shared line. So SplitIntoBatches gives every group its full set of keys and merges it with every existing batch that overlaps that set. G1 and G2 start as separate batches, and G3 pulls both into one.

Merging disturbs the order, since G3 is put into the new batch before the groups of the batches it absorbs. I restore the order at the end by filtering the original array of groups against each batch. For this example the batch runs G1, G2, G3, exactly as the loop does today. It would be enough to keep the order between groups that share a key directly, but the simple rule, that a batch follows the order of CommandGroups, is easier to explain and to test.

The second choice of due groups in ProcessAsync has a weakness that matters more once groups run side by side. It takes every group that is due at that moment, while the locks were taken earlier for the groups Process had seen. If the held ids are 5 and 6, and a group for device 7 becomes due while the task waits to start, the present lines run it without holding device 7. The selection now also requires that arg.Item2 contains the DeviceId of every command in the group.

A group that fails this test is left alone: it does not reach ExecuteOne, so its LastTime is not stamped and it stays due. A later Process call can pick it up and lock its devices properly. I prefer that to running only the commands whose devices are held, because a half-run group would then wait a full interval for the rest. It also covers a command that is pointed at another device between the two selections. If nothing is left after the filter, the existing early return releases the locks, and only its comment needs rewording.

I considered releasing each batch's ids as soon as that batch ends. It would free the quick lines earlier, but it relies on DeviceReadLock accepting the release of part of a set that was obtained by one wait, and that would have to be checked first. Acquiring the locks batch by batch is worse, because holding one set while waiting for the next invites a deadlock with another reader. So the acquisition stays as it is, and the finally block still releases the same arg.Item2 in one call.

For the concurrency itself, Parallel.ForEach looks shorter, but ExecuteOne mostly waits on devices, and a loop tuned for processor work may place two batches on one worker. I start one task per batch with LongRunning, which by default gives it a thread of its own instead of occupying the pool. The number of threads is at most the number of due groups, and less whenever groups share a line. If an installation ever has a very large number of lines due at once, a limit could be added in ExecuteBatches.

ProcessAsync must not leave its try block while any batch is still running, or the locks would be released under a live exchange. ExecuteBatches therefore waits for the started tasks in a finally block, so a failure to start the third task still waits for the first two. ProcessAsync keeps the _lock monitor during that wait, as it does during the loop today. The batch tasks do not take that monitor, so waiting for them cannot block on itself.

Errors need a place of their own now. At present an exception that gets out of ExecuteOne ends the loop and is logged once by the surrounding catch. In ExecuteBatch the same catch sits around the groups of one batch, so such an exception stops the rest of that batch and leaves the others running. The message goes through OutDebugMessage as before, and the outer catch stays for failures in the splitting or in starting tasks.

Each batch gets only the devices whose ParallelKey is among its keys. If a command is retargeted while its batch runs, the lookup cannot land on a line that another batch is using; the command finds no device and, as the comment on ExecuteOne says, is skipped. Groups whose commands match no device at all have an empty key set, overlap nothing and form a batch of their own. Devices with an empty or null key count as sharing that key, which is cautious and fits HashSet, since it accepts null.

What this does change is the order between groups on unrelated lines. Anyone who relies on one group finishing before another starts has to have them share a line or put the commands into one group. The code that ExecuteOne calls is now also entered from several threads at once. Since devices carry a parallel key, the server probably already reads separate lines side by side, but the device master, the reader, the database call and the log should be checked for that.

A test should pin down the split first: separate keys give separate batches, a shared key gives one, and a group spanning two lines joins the earlier batches in the order of CommandGroups. For the run, two groups on different keys should overlap in time, while two on the same key should not. A group for a device outside the held ids should keep its LastTime and remain due. Finally, the held ids should be released exactly once, after the last batch has ended, including when one batch throws.

@@ -3,8 +3,10 @@
  * to and from XML bytes. Process picks the groups that are due and takes device read locks on the
  * devices they address and on every device that shares a parallel key with one of them. It then
  * hands a device snapshot and the locked ids to ProcessAsync on a new task. ProcessAsync selects
- * the due groups again under the same monitor, runs each one through ExecuteOne and releases the
- * locks; failures go to the server log rather than being thrown.
+ * the due groups again under the same monitor, leaving out those that address a device it does not
+ * hold, and splits them into batches with no parallel key in common. The batches run side by side,
+ * the groups of one batch run in order through ExecuteOne, and the locks are released when the last
+ * batch has ended; failures go to the server log rather than being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,25 @@
         /// </summary>
         private bool _isProcessing = false;
 
+        /// <summary>
+        /// Due groups that must run one after another because their devices are linked through
+        /// parallel keys. Two batches of one run never have a parallel key in common.
+        /// </summary>
+        private sealed class CommandBatch
+        {
+            public CommandBatch()
+            {
+                ParallelKeys = new HashSet<string>();
+                Groups = new List<CommandPool>();
+            }
+
+            public HashSet<string> ParallelKeys { get; private set; }
+
+            public List<CommandPool> Groups { get; set; }
+
+            public DeviceInfo[] Devices { get; set; }
+        }
+
 
         public void Process(List<DeviceInfo> devices)
         {
@@ -106,6 +127,41 @@
             return devices.Join(devicesToLock, a => a.Id, b => b, (a, b) => a).Select(q => q.ParallelKey).Distinct();
         } 
 
+        /// <summary>
+        /// Splits the groups into batches that can run at the same time. A group that uses several
+        /// parallel keys joins all the batches using any of them into one. Inside a batch the
+        /// groups keep the order they have in the given array.
+        /// </summary>
+        private static List<CommandBatch> SplitIntoBatches(DeviceInfo[] devices, CommandPool[] groups)
+        {
+            var batches = new List<CommandBatch>();
+
+            foreach (var item in groups)
+            {
+                var batch = new CommandBatch();
+                batch.Groups.Add(item);
+                batch.ParallelKeys.UnionWith(GetParallelKeys(devices, item.Commands.Select(c => c.DeviceId).Distinct().ToArray()));
+
+                foreach (var linked in batches.Where(b => b.ParallelKeys.Overlaps(batch.ParallelKeys)).ToArray())
+                {
+                    batch.ParallelKeys.UnionWith(linked.ParallelKeys);
+                    batch.Groups.AddRange(linked.Groups);
+                    batches.Remove(linked);
+                }
+
+                batches.Add(batch);
+            }
+
+            foreach (var batch in batches)
+            {
+                // Joining batches mixes the groups up, so the original order is restored here.
+                batch.Groups = groups.Where(g => batch.Groups.Contains(g)).ToList();
+                batch.Devices = devices.Where(d => batch.ParallelKeys.Contains(d.ParallelKey)).ToArray();
+            }
+
+            return batches;
+        }
+
         private void ProcessAsync(object state)
         {
             lock (_lock)
@@ -122,8 +178,9 @@
                         try
                         {
                             // The due groups are chosen again because time has passed since
-                            // Process chose them.
-                            toExec = CommandGroups.Where(c => c.GotToExecute).ToArray();
+                            // Process chose them. A group that addresses a device not locked for
+                            // this run is left out and stays due for a later Process call.
+                            toExec = CommandGroups.Where(c => c.GotToExecute && c.Commands.All(i => arg.Item2.Contains(i.DeviceId))).ToArray();
                         }
                         catch
                         {
@@ -134,17 +191,14 @@
 
                         if (toExec.Length == 0)
                         {
-                            // No group is due any more, so the locks are released without sending
-                            // anything.
+                            // No due group can run on the locked devices, so the locks are
+                            // released without sending anything.
                             DeviceReadLock.Factory.Release(arg.Item2);
                             return;
                         }
                         try
                         {
-                            foreach (var item in toExec)
-                            {
-                                ExecuteOne(arg.Item1, item);
-                            }
+                            ExecuteBatches(SplitIntoBatches(arg.Item1, toExec));
                         }
                         catch (Exception exc)
                         {
@@ -168,6 +222,48 @@
 
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs every batch on a task of its own and returns when all of them have ended.
+        /// </summary>
+        private static void ExecuteBatches(List<CommandBatch> batches)
+        {
+            var tasks = new List<Task>();
+
+            try
+            {
+                foreach (var batch in batches)
+                {
+                    var current = batch;
+                    // Commands mostly wait for devices, so the batches stay off the thread pool.
+                    tasks.Add(Task.Factory.StartNew(() => ExecuteBatch(current), TaskCreationOptions.LongRunning));
+                }
+            }
+            finally
+            {
+                // Also waits when a later task could not be started, because the caller releases
+                // the device locks right after this method.
+                Task.WaitAll(tasks.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Runs the groups of one batch in order; a failure here does not stop other batches.
+        /// </summary>
+        private static void ExecuteBatch(CommandBatch batch)
+        {
+            try
+            {
+                foreach (var item in batch.Groups)
+                {
+                    ExecuteOne(batch.Devices, item);
+                }
+            }
+            catch (Exception exc)
+            {
+                OutDebugMessage(exc);
             }
         }
 
